The delete-category dialog always closes right after one successful delete. Cleaning up several empty categories means reopening it from the toolbar or tree, picking again and confirming each time. Callers should be able to ask for the dialog to stay open after a delete. The deleted category should leave the list, the selection should clear, and the navigation tree should still refresh after each delete. When the user then closes it with Cancel, the caller should still learn that something was deleted. The default behaviour must not change, so both existing callers keep working exactly as today.

Today the delete handler runs the same sequence for every delete. It checks for a selection, refuses if any project still uses the category, and asks for a Yes/No confirmation. It then calls DeleteObject and SaveChanges and sends up to two messenger notifications: one reloads the open record if one is open, and one reloads the navigation tree. It ends with `DialogResult = true; Close();`, so one dialog instance can delete exactly one category. Cancel only calls `Close()` and never touches DialogResult. One caller builds the dialog with no argument and another passes a category to preselect, so both get this one-shot behaviour.

The cause is simply that closing is hard-wired into the success path. A user tidying up a handful of empty categories has to reopen the dialog for each one, and every reopen queries the context again to fill the combo box. Nothing in the logic needs the dialog to close: the refusal checks, the confirmation and the notifications all work per delete.

I want an opt-in switch, a public `CloseAfterDelete` property. The constructors set it to true, so nothing changes unless a caller sets it to false before showing the dialog. I set it in the constructors rather than with a property initializer so the code doesn't depend on a newer language version than the rest of this class seems to use. Both constructors need the line because either may be the entry point.

When the dialog stays open, the combo box has to lose the deleted entry. At present its DataContext is a plain `List<Category>` built with ToList, and the combo box probably binds its items to that DataContext. Removing from a List raises no change notification, so the deleted category would stay visible and selectable. If the user picked it again, the handler would call DeleteObject on an entity already deleted and saved, outside the try block. I switch to an `ObservableCollection<Category>` built from the same ordered query and keep a reference in a private field, so `_categories.Remove(selectCategory)` updates the list in place. The ordering by CategoryName is unchanged and the collection still enumerates as before, so the `{Binding}`-style item source should behave the same. That still has to be checked against the XAML, but a DataContext used as a list is almost certainly bound that way. I considered reassigning DataContext to a fresh ToList after each delete, but that re-queries the context and resets the selection in a less controlled way.

The preselecting constructor sets SelectedItem to the result of a second FirstOrDefault on the same context. Since the context tracks entities, that is very probably the same instance that sits in the collection, so selecting and later removing it works the same as with the List. If no category has the ID, SelectedItem stays null and Delete reports that the category does not exist, as before.

The keep-open branch runs only after a successful save and after the notifications are sent. The tree, and the open-record tab when a record is open, therefore refresh after every delete, not once at the end. That keeps the main window consistent even if the user leaves the dialog open a long time. In that branch I remove the category, set SelectedItem to null and give focus back to the combo box. A stray second click on Delete then shows the existing "category does not exist" message instead of acting on a stale object. The failed-save path is untouched: it still logs, detaches, shows the error and keeps the dialog open.

The caller also needs to know whether anything happened, because it may check DialogResult. I add a read-only-outside `DeletedCategoryCount` that is incremented after each successful save. In btnCancel_Click, if the count is above zero, I set `DialogResult = true` before the existing `Close()`. This mirrors the `DialogResult = true; Close();` pattern the success path already uses, so a caller sees the same true result whether the dialog closed itself or the user closed it after deleting. In default mode the count can only become positive on the path that also closes the window, so Cancel behaves exactly as today. Setting DialogResult requires the window to be shown modally, and the existing success path already relies on that, so callers very probably use ShowDialog.

One edge case remains. If the user closes the window from its title bar after deleting in keep-open mode, DialogResult stays false because no handler runs. The count is still readable, though, and the tree was already reloaded after each delete, so nothing is left stale. I don't want to set DialogResult inside a Closing handler. Another edge: once every empty category is gone the list may hold only categories with projects, or nothing at all. Delete then falls into the existing refusal or "not exist" messages, which is fine.

An example with three empty categories, Archive, Misc and Old. Today the user opens the dialog, picks Archive, confirms, and the dialog closes with DialogResult true; it must be reopened twice more. With the option set to false, the user deletes Archive: the save succeeds, the tree reload is requested, the combo now lists Misc and Old with nothing selected, and DeletedCategoryCount is 1. After deleting Misc the count is 2. Pressing Cancel then closes with DialogResult true. With the option left at its default, deleting Archive closes the dialog with DialogResult true and count 1, exactly as now.

The file's header comment describes the close-on-delete behaviour, so I extend it to mention the keep-open mode and what Cancel reports. Adding the collection type needs `using System.Collections.ObjectModel`. The unused-looking public `NewCategory` field stays because other code may rely on it.

A test should pin down four things. With defaults, a successful delete closes the dialog. With keep-open, a successful delete removes exactly that category from the combo's items, clears the selection and increments the count. A refused delete (projects present, or a No answer) leaves both the list and the count alone. A failed save does not increment the count or remove the entry.

@@ -4,8 +4,12 @@
  * any project still belongs to the category. It then asks for confirmation, removes the category
  * and saves. After a successful delete it tells other GUI parts, through the main messenger, to
  * reload the open record and the navigation tree, then closes with DialogResult true.
+ * When CloseAfterDelete is set to false the dialog instead drops the deleted category from the
+ * list and stays open for further deletions; closing it with Cancel then reports DialogResult true
+ * if at least one category was deleted.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -23,13 +27,30 @@
     public partial class DeleteCategoryDialog : Window
     {
         public string NewCategory;
+
+        // Categories listed in the combo box. Deleted entries are removed so the list stays current
+        // while the dialog is kept open.
+        private ObservableCollection<Category> _categories;
+
+        /// <summary>
+        /// When true (the default) the dialog closes after a successful delete. When false it stays
+        /// open so several categories can be removed one after another.
+        /// </summary>
+        public bool CloseAfterDelete { get; set; }
+
+        /// <summary>
+        /// Number of categories deleted while this dialog was open.
+        /// </summary>
+        public int DeletedCategoryCount { get; private set; }
        
         public DeleteCategoryDialog()
         {
             InitializeComponent();
             this.Title = LocalResources.CreateCategoryDialogRes.DeleteCategoryCaption;
-            comBoxCategory.DataContext = 
-                DataRepository.GetDatabasesContext().Categories.OrderBy(x => x.CategoryName).ToList();
+            CloseAfterDelete = true;
+            _categories = new ObservableCollection<Category>(
+                DataRepository.GetDatabasesContext().Categories.OrderBy(x => x.CategoryName).ToList());
+            comBoxCategory.DataContext = _categories;
             comBoxCategory.Focus();
         }
 
@@ -37,8 +58,10 @@
         {
             InitializeComponent();
             this.Title = LocalResources.CreateCategoryDialogRes.DeleteCategoryCaption;
-            comBoxCategory.DataContext = 
-                DataRepository.GetDatabasesContext().Categories.OrderBy(x => x.CategoryName).ToList();
+            CloseAfterDelete = true;
+            _categories = new ObservableCollection<Category>(
+                DataRepository.GetDatabasesContext().Categories.OrderBy(x => x.CategoryName).ToList());
+            comBoxCategory.DataContext = _categories;
             comBoxCategory.Focus();
             // Looks the category up again by CategoryID. If no category has that ID, nothing is
             // selected and Delete later reports that the category does not exist.
@@ -94,12 +117,27 @@
 
             // Ask Navigation Manager to refresh selected category treenode (and its project table list)
             Common.Messengers.MainMessenger.NotifyColleagues("Nav Mgr Reload treeview Request");
+            DeletedCategoryCount++;
+
+            if (!CloseAfterDelete)
+            {
+                // Stay open for further deletions: drop the deleted entry and clear the selection
+                // so a repeated click cannot act on the category that is already gone.
+                _categories.Remove(selectCategory);
+                comBoxCategory.SelectedItem = null;
+                comBoxCategory.Focus();
+                return;
+            }
+
             DialogResult = true;
             Close();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Report success to the caller if categories were deleted while the dialog stayed open.
+            if (DeletedCategoryCount > 0)
+                DialogResult = true;
             Close();
         }
     }
